The repository editor factory picks the pane for a physical repository from a fixed set of view names, and any other name silently gets the plain repository pane. A package that adds a repository view with its own editor has to change the factory itself. Let code in the assembly tell the factory which pane to build for an additional view name. Names the factory already handles must not be taken over, a name may be claimed only once, and a claimed view that yields no pane should fail with a clear error. Views nobody has claimed must open exactly as today.

The choice of pane for a physical repository is a chain of comparisons on `pszPhysicalView`. The names held in `CRR_s`, `Programs_s` and `Data_s` each lead to a dedicated pane class, and the final branch builds a `RepositoryEditorPane` for whatever is left. That last branch is a sensible default, but it is also the only thing an additional view can ever reach. There is no point at which anyone outside this method can say that a certain name deserves a different pane.

The cause is that the mapping exists only as control flow. To give a new view its own editor, someone has to add another comparison to `CreateEditorInstance`, and the factory then has to know one more concrete pane class. A mistyped or forgotten name does not show up as an error either, because the plain pane opens and looks plausible.

I want the factory to hold a small table of additional views, filled by whoever owns the factory. The package constructs it with itself as the only argument and keeps it in a local variable, so that is the natural moment to register views, before any document is opened. I leave the constructor alone, which means that this construction keeps compiling, and so does the code elsewhere that uses the GUID of the factory type.

The other obvious route is to turn the whole chain into table entries, built-in views included. I decide against it. The existing branches work, and moving them would put well-used paths at risk for no visible gain. A virtual method is not an option, because the class is sealed. So the table is consulted only in the final branch, just before the plain pane is built, and the comparisons above it keep their order and their results.

That position has a consequence. If somebody registers a name that one of the fixed branches already handles, the registered entry can never be reached. Accepting it quietly would recreate the silent behaviour I am trying to remove, so `RegisterEditorPane` rejects those names with an `ArgumentException`. The check lives in `IsBuiltInView`, which lists the same resource names that the method compares against, including `DotNetAliases_s`. This is a small duplication, and the comment above the chain now says that the two have to be kept in step.

Registering the same name twice is refused for the same reason. Letting the last registration win would make the outcome depend on start-up order, and letting the first win would hide the second. An exception during initialisation is easy to trace to its source. An empty or null name is refused as well, because it does not identify a view, and a null creator gets an `ArgumentNullException`.

The null view name also matters when a document is opened. The parameter is documented as optional, and today a null name matches none of the comparisons and ends in the plain pane. A `Dictionary` lookup with a null key throws, so an unguarded lookup would break ordinary opens. `CreateRegisteredPane` therefore tests the name with `string.IsNullOrEmpty` first and returns null, and the caller then builds the plain pane as before.

Two example inputs show the difference. Take a view called "Reports", assuming that none of the built-in resources has that text. Under the present lines it always gives a `RepositoryEditorPane`. Under the new lines it gives the same pane as long as nothing is registered for "Reports", and the pane returned by the creator once something is. With a null view name the result is a `RepositoryEditorPane` both before and after, whatever has been registered.

The creator receives what the built-in panes in this branch receive: the package, the document moniker, the view name, a fresh `RepositoryEditorContext` and the project node. A custom pane can therefore derive from the same base and be constructed in the same way. I use a named delegate and not a long `Func`, since two of the arguments are strings and their order would be easy to confuse without parameter names. Name matching is ordinal, which is how `==` compares strings in the existing chain, so "reports" and "Reports" are different views.

A creator may still return null. Falling back to the plain pane would hide a faulty registration, and passing the null on would probably fail further down with an error that says nothing about the view. I throw an `InvalidOperationException` that contains the view name. The method already documents that exception type for unsupported items, so I extend that sentence to cover the new case.

The delegate and `RegisterEditorPane` are internal. The pane base class and the project node type appear in the delegate's signature, and I have not checked that all of those types are public. Internal visibility compiles either way and is enough for the package code in this assembly that creates the factory. If a package in another assembly needs to register views later, widening the access is a compatible step, provided that the types involved are public. I add no locking, because registration is meant to be finished before the factory is handed to the shell, and the documentation says so.

Tests should pin down the registration rules first: an empty name, a null creator, a name equal to `Programs_s` and a repeated name must each throw. For opening, a registered name should return the creator's pane and pass the moniker, the view name and the project node through unchanged. An unregistered name and a null name should both still give a `RepositoryEditorPane`, and a creator that returns null should raise the `InvalidOperationException`. The opening cases need a stand-in hierarchy with a suitable browse object, so they take more setup than the registration cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -29,6 +30,9 @@
 		#region Fields
 		private Microsoft.VisualStudio.Shell.Package editorPackage;
 		private ServiceProvider vsServiceProvider;
+		// Creators for additional physical views, keyed by view name. Ordinal, like the == comparisons
+		// that select the built-in panes.
+		private readonly Dictionary<string, EditorPaneCreator> registeredPanes = new Dictionary<string, EditorPaneCreator>(StringComparer.Ordinal);
 		#endregion
 
 
@@ -52,6 +56,76 @@
 			this.editorPackage = package;
 		}
 		#endregion
+
+		#region Editor Pane Registration
+		/// <summary>
+		/// Creates the editor pane for an additional physical view of a repository
+		/// </summary>
+		/// <param name="package">Package that owns the editor</param>
+		/// <param name="documentMoniker">Name of the file to open</param>
+		/// <param name="physicalView">Physical view name the pane is created for</param>
+		/// <param name="context">Context for the new pane</param>
+		/// <param name="projectNode">Project that contains the opened item</param>
+		/// <returns>The new pane, never null</returns>
+		internal delegate EditorPaneBase EditorPaneCreator(Microsoft.VisualStudio.Shell.Package package, string documentMoniker,
+				string physicalView, RepositoryEditorContext context, GartaniaProjectNode projectNode);
+
+
+		/// <summary>
+		/// Registers the pane to create for a physical view the factory does not handle itself.
+		/// Call this before the factory is handed to the shell.
+		/// </summary>
+		/// <param name="physicalView">Physical view name, compared case-sensitively</param>
+		/// <param name="creator">Creates the pane each time the view is opened</param>
+		/// <exception cref="ArgumentException">If the name is empty, built-in or already registered</exception>
+		/// <exception cref="ArgumentNullException">If no creator is given</exception>
+		internal void RegisterEditorPane(string physicalView, EditorPaneCreator creator) {
+			if (string.IsNullOrEmpty(physicalView)) {
+				throw new ArgumentException("A physical view name is required", "physicalView");
+			}
+			if (creator == null) {
+				throw new ArgumentNullException("creator");
+			}
+			// A built-in view never reaches the registered panes, so the registration would have no effect.
+			if (IsBuiltInView(physicalView)) {
+				throw new ArgumentException("The factory already handles the view " + physicalView, "physicalView");
+			}
+			if (registeredPanes.ContainsKey(physicalView)) {
+				throw new ArgumentException("A pane is already registered for the view " + physicalView, "physicalView");
+			}
+			registeredPanes.Add(physicalView, creator);
+		}
+
+
+		/// <summary>
+		/// Tells whether CreateEditorInstance has its own pane for the physical view
+		/// </summary>
+		private static bool IsBuiltInView(string physicalView) {
+			return physicalView == Studio.Properties.Resources.DotNetAliases_s
+				|| physicalView == Studio.Properties.Resources.CRR_s
+				|| physicalView == Studio.Properties.Resources.Programs_s
+				|| physicalView == Studio.Properties.Resources.Data_s;
+		}
+
+
+		/// <summary>
+		/// Creates the pane registered for the physical view, or returns null if there is no registration
+		/// </summary>
+		private EditorPaneBase CreateRegisteredPane(string documentMoniker, string physicalView, GartaniaProjectNode projectNode) {
+			EditorPaneCreator creator;
+			// The view name is optional, and a null key is not allowed in the lookup.
+			if (string.IsNullOrEmpty(physicalView) || !registeredPanes.TryGetValue(physicalView, out creator)) {
+				return null;
+			}
+
+			EditorPaneBase pane = creator(editorPackage, documentMoniker, physicalView, new RepositoryEditorContext(), projectNode);
+			if (pane == null) {
+				throw new InvalidOperationException("No editor pane was created for the registered view " + physicalView);
+			}
+			return pane;
+		}
+		#endregion
+
 
 		#region IDisposable Methods
 		/// <summary>
@@ -129,7 +203,8 @@
 		/// <param name="grfCreateDoc">Flags determining when to create the editor. Only open and silent flags are valid.
 		///								If silent, then no new document window will be opened.</param>
 		/// <param name="pszMkDocument">Name of the file to open in an editor instance</param>
-		/// <param name="pszPhysicalView">Physical view name to use for the new editor [optional]</param>
+		/// <param name="pszPhysicalView">Physical view name to use for the new editor [optional]. Either a built-in
+		///								view or one added with RegisterEditorPane; other names get the plain pane.</param>
 		/// <param name="pvHier">The hierarchy under which the opened item is found</param>
 		/// <param name="itemid">Identifier of the opened item</param>
 		/// <param name="punkDocDataExisting">When reopening an editor instance, this parameter will contain the document data Iunknown pointer</param>
@@ -140,7 +215,8 @@
 		/// <param name="pguidCmdUI">CmdUIGuid for the editor. This will determine the UIContext that gets activated when the editor is active</param>
 		/// <param name="pgrfCDW">CreateDocumentWindow flags defined in the enum _VSRDTFLAGS.</param>
 		/// <returns>A standard COM result code.</returns>
-		/// <exception cref="InvalidOperationException">If the type of the item is not supported</exception>
+		/// <exception cref="InvalidOperationException">If the type of the item is not supported, or if the creator
+		/// registered for the physical view returns no pane</exception>
 		[System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
 		public int CreateEditorInstance(uint grfCreateDoc, string pszMkDocument, string pszPhysicalView,
 				IVsHierarchy pvHier, uint itemid, IntPtr punkDocDataExisting, out IntPtr ppunkDocView,
@@ -194,7 +270,8 @@
 					GartaniaProjectNode mgxpaProjectNode = (GartaniaProjectNode)((RepositoryNodeProperties)node).Node.ProjectMgr;
 
 					// The physical view name picks the pane type; any name not matched here gets
-					// the plain RepositoryEditorPane.
+					// its registered pane, or the plain RepositoryEditorPane if there is none.
+					// Keep IsBuiltInView in step with the names compared in this method.
 					if (pszPhysicalView == Studio.Properties.Resources.CRR_s) {
 						editorPane = new ComponentsRepositoryEditorPane(editorPackage, pszMkDocument, pszPhysicalView, new RepositoryEditorContext(), mgxpaProjectNode);
 					}
@@ -205,7 +282,10 @@
 						editorPane = new DataRepositoryEditorPane(editorPackage, pszMkDocument, pszPhysicalView, new RepositoryEditorContext(), mgxpaProjectNode);
 					}
 					else {
-						editorPane = new RepositoryEditorPane(editorPackage, pszMkDocument, pszPhysicalView, new RepositoryEditorContext(), mgxpaProjectNode);
+						editorPane = CreateRegisteredPane(pszMkDocument, pszPhysicalView, mgxpaProjectNode);
+						if (editorPane == null) {
+							editorPane = new RepositoryEditorPane(editorPackage, pszMkDocument, pszPhysicalView, new RepositoryEditorContext(), mgxpaProjectNode);
+						}
 					}
 				}
 			}
